When a settle fails partway, for instance because the index or the disk cannot be read at that moment, every entry it was working on is forgotten. Those deletions then sit undecided until something proposes them again. A failed settle should leave the entries it had not yet sent waiting for a later look, while whoever called it still sees the failure.

Settle copies both maps into a local dictionary, clears `_waiting` and `_later` under the lock, and only then starts deciding. From that moment the local `waiting` is the gate's only record of those ids. Everything afterwards reads the disk or the index or writes to the work queue, and any of that can throw. When it does, the local goes with the stack frame and both maps are already empty, so the gate no longer knows about entries it never answered for. A momentary read error becomes a dropped decision, and when the timer started the settle, probably nothing more than a journal note shows for it.

I want the entries put back when deciding fails, and the exception to carry on to the caller. KeepForLater already does the first half: the branch for a missing root uses it to keep the whole of `waiting`. I considered clearing the maps only after the decisions are made, but proposals may arrive while the settle runs, and a late clear would wipe those too. So the snapshot stays as it is, the deciding part moves into its own method, Decide, and Settle keeps the leftovers if that method throws. OutOfMemoryException is left out, because keeping entries allocates as well.

The delicate part is the send loop, because a failure there comes after some deletions are already queued. Each entry therefore leaves `waiting` once its sync state is set, and not before. Take three proven entries where SetSyncState throws on the second. Today the first is queued, and the second and third are in neither map. With the change the first has been removed, and the second and third are kept. The second may already have its Trash operation, but a later pass that still finds it proven cancels pending work before enqueuing, so it does not double up. In the simpler case, two waiting ids and an exception from the root check, today leaves none waiting and the new code leaves both.

Once the loop ends, every entry has its answer, so `waiting` is cleared before `_woke` runs. Otherwise a failing wake callback would bring back entries that were already dismissed or returned. A failure earlier than the loop keeps the whole snapshot, including ids already judged; they are simply judged again on what the tree shows then. An id withdrawn during the failed settle can come back the same way, which I accept because the next settle should find its path occupied; that still has to be checked. A failure that persists is retried at each recheck, probably with a note each time.

A successful settle keeps its report, since the final return reads `proven`, `dismissed`, `returning` and `waitingLonger`, not the emptied dictionary. Callers that propose entries and call Settle directly see no difference unless something throws. A test should pass a `held` callback that throws once, check that Settle throws and `Waiting` still counts the proposed entries, then settle again and see them decided. A second should make `woke` throw and find nothing waiting.

@@ -165,6 +165,27 @@
         }
         if (waiting.Count == 0) { return default; }
 
+        // The maps are empty by now, so this copy is the only record of these entries. If deciding
+        // fails, whatever has not been sent goes back into the wait, and the failure still reaches
+        // the caller.
+        try { return Decide(waiting); }
+        catch (Exception failure) when (failure is not OutOfMemoryException)
+        {
+            KeepForLater(waiting);
+            throw;
+        }
+        } // _settling
+    }
+
+    /// <summary>
+    /// Judges the entries one settle took out of the wait, and sends what is proven.
+    ///
+    /// <para>An entry leaves <paramref name="waiting"/> once it is sent, and the rest leave when
+    /// the whole batch is queued. What is still in there after a failure has had no final
+    /// answer.</para>
+    /// </summary>
+    private GateReport Decide(Dictionary<Guid, string?> waiting)
+    {
         // A tree that cannot be seen decides nothing, in either direction: every entry is
         // kept for the next settle and decided on what the tree shows then.
         if (!_scanner.RootPresent()) { KeepForLater(waiting); return new GateReport { Waiting = waiting.Count }; }
@@ -231,11 +252,14 @@
             _work.Cancel(entry.EntryId);
             _work.Enqueue(OperationKind.Trash, entry.EntryId);
             _index.SetSyncState(entry.EntryId, SyncState.PendingUpload);
-        }
+            // Only now is it sent. A failure further on must not put it back into the wait.
+            waiting.Remove(entry.EntryId);
+        }
+        // Every entry has its answer, so a failing wake brings none of them back.
+        waiting.Clear();
         // This is woken once, after the whole batch is queued.
         _woke();
         return new GateReport { Sent = proven.Count, Dismissed = dismissed, Returned = returning.Count, Waiting = waitingLonger.Count };
-        } // _settling
     }
 
     /// <summary>
